The laser keeps its lifecycle to itself. Callers can ask only whether it is shooting, and they hear only when it stops. Whether it is still anticipating or already firing sits in a private flag. How far through the current phase it is cannot be read at all. The moment the beam actually starts firing is never announced.

Arsenal code and UI therefore cannot sync telegraphs, sounds or warnings to the beam. Expose the current phase and its elapsed, total, remaining and fractional time, and raise an event when anticipation starts and when firing starts. Existing stop, restart and damage behaviour must not change.

Today the laser runs a shot as two chained coroutines. Shoot starts `CountDownLaserAnticipationTime` with a single `WaitForSeconds` over the anticipation total. When that finishes, it flips `_isAnticipating` to false, plays the effect and overwrites `ShootingCoroutine` with the handle of `CountDownLaserShootingTime`. That second coroutine starts the looped sound, waits out the firing total, clears the handle and invokes `OnLaserStopped`.

The only public view of this is `IsShooting()`, which is true through both phases, plus the stop event. The phase itself lives in the private bool `_isAnticipating`. Elapsed time is held only inside the engine's `WaitForSeconds`, so nothing in the class even knows it.

That is the gap. Anything that wants to react to the laser, such as a warning indicator during anticipation or a screen shake when the beam turns on, has to guess. It would have to duplicate the timing arithmetic from `GetTotalAnticipationTime` and `GetTotalLaserTime` and hope it stays in step with the coroutines.

It cannot reliably stay in step. The firing total is deliberately read only after anticipation ends, so a timing change during anticipation makes any outside countdown wrong. There is also no hook at the moment firing begins; only the stop is announced.

I want the laser to own this information. It should expose a `Phase` (idle, anticipating, firing) together with how long the current phase lasts, how much of it has passed, how much remains and the fraction done. It should also raise `OnAnticipationStarted` and `OnFiringStarted` alongside the existing `OnLaserStopped`.

To know the elapsed time, I have to count it myself instead of handing it to `WaitForSeconds`. While doing that, I fold the two coroutines into one, `RunShot`, which counts through anticipation, switches to firing and counts through firing. The handle-swapping trick in the old design existed only because the second phase was a second coroutine. With a single coroutine, `ShootingCoroutine` holds one handle for the whole shot. `StopShooting` then stops whichever phase is running without depending on which handle happens to be stored.

I considered keeping the two coroutines and just adding a phase field and a timer updated in `Update`. That would split the timing between two places: the wait inside the coroutine and the counter in `Update`, which could disagree by a frame about when a phase ended. Counting inside the coroutine keeps one source of truth. The properties then simply report what the coroutine has counted.

The counting loop is a do-while that yields `null` first and then adds `Time.deltaTime`. The "yield first" order matters. `StartCoroutine` runs the body synchronously up to the first yield, and Shoot assigns the returned handle only afterwards. If a zero-length anticipation let the coroutine finish inside `StartCoroutine`, it would clear the handle before Shoot stored it, and `IsShooting` would then stay true forever. `WaitForSeconds(0)` also yields at least one frame, so a zero-length phase still lasts one frame under the new loop, exactly as it does today. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale still freezes the countdown.

Shot ordering stays as it is. Shoot still sends the "Anticipation" event, reads the anticipation total at that moment and ignores calls while shooting. When anticipation ends, the firing total is read fresh, `_VFX.Play()` runs and the looped "Laser" sound starts, in that order.

At the natural end, `HitAlive` goes false and the handle is cleared. The phase is also reset to idle before `OnLaserStopped` fires, so a listener that shoots again at once finds the laser idle and starts a clean shot. The reset must come before the event. Otherwise it would clobber the anticipation phase set by the listener's new shot.

`StopShooting` used `!_isAnticipating` to decide whether to stop the looped sound. It now checks `Phase == LaserPhase.Firing`, which means the same thing. `CalculateLengthAndHit` likewise deals damage only when the phase is `Firing`. `Update` calls it only while shooting, and while shooting the phase is always anticipating or firing, so that condition equals the old `!_isAnticipating`.

The new events create re-entrancy edge cases. `OnAnticipationStarted` is invoked after the handle is stored, so a listener that calls `StopShooting` stops a real coroutine. `OnFiringStarted` is invoked from inside the coroutine. A listener there could stop the laser, or even stop and shoot again. In both cases the phase is no longer `Firing` after the invoke returns, so the coroutine checks for that and exits with `yield break` instead of continuing to count a shot that no longer exists.

A worked example. With anticipation times 0.5, 1 and 0.5 and firing times 0.2, 2 and 0.3, one second after Shoot the current code reports only `IsShooting() == true`. The new code additionally reports `Phase == Anticipating`, `PhaseDuration == 2`, `PhaseElapsedTime` about 1, `PhaseRemainingTime` about 1 and `PhaseProgress` about 0.5. Three seconds after Shoot the laser is one second into firing. It reports `Firing`, duration 2.5 and progress about 0.4, and `OnFiringStarted` has fired once. When idle, the phase is `Idle`, duration and elapsed are 0, remaining is 0 and progress is 0. A zero-length phase in progress reports progress 1.

The file header and the Shoot and StopShooting comments describe the two-coroutine handle swap. They have to be rewritten, since that description would become false. The comment about reading the firing total after the wait moves into `RunShot`, where that behaviour now lives.

A test should pin down several things. A full shot fires `OnAnticipationStarted`, `OnFiringStarted` and `OnLaserStopped` once each, in that order. Damage is never dealt while the phase is `Anticipating`. `StopShooting` during anticipation does not stop the sound, and it does stop the sound during firing. Re-shooting from inside `OnLaserStopped` leaves the laser anticipating with a live handle. A zero-length anticipation still reaches firing and leaves `IsShooting` correct afterwards.

@@ -1,11 +1,13 @@
 /*
  * Drives one VFX-graph laser through an anticipation phase and a firing phase, reading every
- * visual and timing value straight from the graph's exposed properties. Shoot starts a coroutine
- * that waits out the three anticipation times, then plays the effect and chains a second coroutine
- * that starts the looped sound and waits out the three firing times. The held coroutine handle is
- * what marks the laser as shooting. While it is shooting, each frame rotates the beam and
- * circle-casts along it to size the beam and, outside anticipation, to damage tagged Health
- * components. Both normal completion and StopShooting raise OnLaserStopped with this instance.
+ * visual and timing value straight from the graph's exposed properties. Shoot starts a single
+ * coroutine that counts out the three anticipation times, then plays the effect, starts the looped
+ * sound and counts out the three firing times. The held coroutine handle is what marks the laser as
+ * shooting, and Phase tells which of the two phases is running and how far through it the laser is.
+ * While it is shooting, each frame rotates the beam and circle-casts along it to size the beam and,
+ * outside anticipation, to damage tagged Health components. OnAnticipationStarted and
+ * OnFiringStarted mark the start of each phase; both normal completion and StopShooting raise
+ * OnLaserStopped with this instance.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,62 @@
     /// Degrees per second added to Angle on each shooting frame.
     /// </summary>
     public float RotationSpeed { get; set; } = 100;
+
+    /// <summary>
+    /// Which part of a shot is running. Idle whenever IsShooting is false.
+    /// </summary>
+    public enum LaserPhase
+    {
+        Idle,
+        Anticipating,
+        Firing
+    }
+
+    public LaserPhase Phase { get; private set; } = LaserPhase.Idle;
+
+    /// <summary>
+    /// Seconds counted so far in the current phase; 0 while idle.
+    /// </summary>
+    public float PhaseElapsedTime
+    {
+        get { return _phaseElapsed; }
+    }
+    /// <summary>
+    /// Length in seconds of the current phase, fixed when the phase began; 0 while idle.
+    /// </summary>
+    public float PhaseDuration
+    {
+        get { return _phaseDuration; }
+    }
+    /// <summary>
+    /// Seconds left in the current phase, never below 0; 0 while idle.
+    /// </summary>
+    public float PhaseRemainingTime
+    {
+        get { return Mathf.Max(0, _phaseDuration - _phaseElapsed); }
+    }
+    /// <summary>
+    /// Fraction of the current phase that has passed, from 0 to 1. A phase of zero length counts as
+    /// complete; idle gives 0.
+    /// </summary>
+    public float PhaseProgress
+    {
+        get
+        {
+            if (Phase == LaserPhase.Idle)
+            {
+                return 0;
+            }
+            if (_phaseDuration <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(_phaseElapsed / _phaseDuration);
+        }
+    }
+
+    float _phaseElapsed;
+    float _phaseDuration;
 
     VisualEffect _VFX;
 
@@ -150,8 +208,9 @@
     }
 
     /// <summary>
-    /// A call while anticipating or firing is ignored. The handle stored here is replaced by the
-    /// firing coroutine's handle when anticipation ends.
+    /// A call while anticipating or firing is ignored. The handle stored here belongs to the one
+    /// coroutine that runs both phases, so it stays the same for the whole shot.
+    /// OnAnticipationStarted is raised once the handle is stored.
     /// </summary>
     public void Shoot()
     {
@@ -162,8 +221,9 @@
         _VFX.SendEvent("Anticipation");
 
         var totalTime = GetTotalAnticipationTime();
-        _isAnticipating = true;
-        ShootingCoroutine = StartCoroutine(CountDownLaserAnticipationTime(totalTime));
+        BeginPhase(LaserPhase.Anticipating, totalTime);
+        ShootingCoroutine = StartCoroutine(RunShot());
+        OnAnticipationStarted.Invoke(this);
     }
 
     public void StopShooting()
@@ -173,14 +233,14 @@
             return;
         }
 
-        // The stored handle belongs to whichever phase is running, so this stops either phase; the
-        // looped sound exists only in the firing phase, hence the check.
+        // The stored handle runs both phases, so this stops either phase; the looped sound exists
+        // only in the firing phase, hence the check.
         StopCoroutine(ShootingCoroutine);
-        if (!_isAnticipating)
+        if (Phase == LaserPhase.Firing)
         {
             SoundContainer.ActiveInstance.StopSound("Laser");
         }
-        _isAnticipating = false;
+        EndPhase();
         ShootingCoroutine = null;
         _VFX.SetBool("HitAlive", false);
         OnLaserStopped.Invoke(this);
@@ -224,7 +284,7 @@
 
                 _VFX.SetVector3("HitLocation", hit.point);
 
-                if (!_isAnticipating)
+                if (Phase == LaserPhase.Firing)
                 {
                     var health = hit.collider.gameObject.GetComponent<Health>();
                     if (health && DamagesTags.Contains(health.gameObject.tag))
@@ -259,31 +319,59 @@
 
     #region SetScheduling
     Coroutine ShootingCoroutine;
-    bool _isAnticipating;
-    /// <summary>
-    /// The firing total is read only after the wait, so timing changes made during anticipation
-    /// still take effect.
-    /// </summary>
-    IEnumerator CountDownLaserAnticipationTime(float totalDuration)
-    {
-        yield return new WaitForSeconds(totalDuration);
-        var laserTotalDuration = GetTotalLaserTime();
-
-        _isAnticipating = false;
+
+    public UnityEvent<LaserControl> OnAnticipationStarted = new();
+    public UnityEvent<LaserControl> OnFiringStarted = new();
+    public UnityEvent<LaserControl> OnLaserStopped = new();
+
+    void BeginPhase(LaserPhase phase, float duration)
+    {
+        Phase = phase;
+        _phaseDuration = duration;
+        _phaseElapsed = 0;
+    }
+
+    void EndPhase()
+    {
+        BeginPhase(LaserPhase.Idle, 0);
+    }
+
+    /// <summary>
+    /// Counts both phases in scaled time. Each count yields before its first check, so even a phase
+    /// of zero length lasts one frame and the coroutine never finishes inside StartCoroutine.
+    /// </summary>
+    IEnumerator RunShot()
+    {
+        do
+        {
+            yield return null;
+            _phaseElapsed += Time.deltaTime;
+        } while (_phaseElapsed < _phaseDuration);
+
+        // The firing total is read only after the wait, so timing changes made during anticipation
+        // still take effect.
+        BeginPhase(LaserPhase.Firing, GetTotalLaserTime());
         _VFX.Play();
-
-        ShootingCoroutine = StartCoroutine(CountDownLaserShootingTime(laserTotalDuration));
-    }
-
-    public UnityEvent<LaserControl> OnLaserStopped = new();
-    IEnumerator CountDownLaserShootingTime(float totalDuration)
-    {
         SoundContainer.ActiveInstance.PlaySoundLooped("Laser");
-        yield return new WaitForSeconds(totalDuration);
+        OnFiringStarted.Invoke(this);
+
+        // A listener may have stopped this shot, or stopped it and shot again.
+        if (Phase != LaserPhase.Firing)
+        {
+            yield break;
+        }
+
+        do
+        {
+            yield return null;
+            _phaseElapsed += Time.deltaTime;
+        } while (_phaseElapsed < _phaseDuration);
+
         _VFX.SetBool("HitAlive", false);
-        // The handle is cleared before the event fires, so listeners can shoot this laser again at
-        // once.
+        // The handle is cleared and the phase reset before the event fires, so listeners can shoot
+        // this laser again at once.
         ShootingCoroutine = null;
+        EndPhase();
         SoundContainer.ActiveInstance.StopSound("Laser");
         OnLaserStopped.Invoke(this);
     }
